The third surface view only ever draws a wireframe. Every triangle edge is put on the canvas whether it faces the viewer or sits behind a nearer ridge, so once the surface is rotated the mesh becomes a tangle that is hard to read. The handler already builds a filled triangle for every cell but never shows it. I would like an optional filled mode in which the triangles are painted so nearer faces hide farther ones, the red-above-34 colouring still shows, and the cross markers stay visible. The default wireframe must not change.

Today button_next_8_Click projects every grid point, then walks each cell below 120 in both indices and, for every (r, s) pair, builds a Line for one triangle edge, colours it blue or red depending on whether datapoint_8[p, q].Y is above 34, and adds it straight to canvas_1. In the same loop it builds triangles[p, q, s] as a Polygon with three projected corners, Aqua stroke and Aqua fill, but that polygon is never added to the canvas. So the surface is always a wireframe, and lines are drawn in plain p, q order, with no notion of depth. After any rotation, edges of the far side of a hill show through the near side.

The cause is simply that there is no hidden-surface handling at all, and the filled triangles that would provide it are thrown away. Because the polygons are already assembled with the right corners, the cheapest way to give a readable view is a painter's algorithm: keep the polygons, sort them by depth, and add them back to front, so nearer faces cover farther ones.

To know what "farther" means I look at the projection itself. Screen x is 300 + scalar * X / (Z + npd) and screen y is 300 - scalar * Y / (Z + npd), with npd = 300. A larger rotated Z makes the divisor larger and the image smaller, so larger Z is farther from the viewer. Sorting descending by Z therefore paints the farthest face first. For each triangle I take the mean rotated Z of its three corners from datapoint_t_8: corners (p, q), (p + 1, q), (p, q + 1) for s = 0 and (p + 1, q), (p, q + 1), (p + 1, q + 1) for s = 1, matching how the polygons are built.

There is one subtlety in the existing loop. The body runs once per (r, s), and triangles[p, q, s] is replaced by a fresh Polygon on each pass, so the one left stored is the one built when r is 2. I only collect the polygon on the r = 2 pass; collecting it on every pass would add three identical triangles per face. On that pass dataline[p, q, 2, s] already carries the blue or red stroke, so I copy that stroke onto the polygon's outline. The result is a hidden-line wireframe: each visible face shows its edges in the same colour the wireframe would use, while the fill hides what lies behind. To keep the "above 34" band noticeable in the fill too, those faces get a LightPink fill instead of Aqua.

I considered keeping the dataline edges in filled mode and just adding the polygons too, but edges added in p, q order would either all be hidden by polygons painted after them or all show through polygons painted before them; neither gives correct occlusion. Putting the edge colour on the polygon outline gets occlusion for free from the same sort. So in filled mode the dataline objects are still built, which keeps the colour logic in one place, but they are not added to the canvas.

The cross markers need the same care. In the wireframe they are added inside the loop, which in filled mode would put them under every triangle painted later. So in filled mode they go into a second list and are added after all triangles, on top. The marker test still runs on every (r, s) pass and line18[p, q] and line28[p, q] are still new objects each pass, so the filled mode adds exactly the markers the wireframe would have added, just later.

The mode itself is a static bool on the partial Program class, defaulting to false, placed just before the region. Nothing in this handler currently exposes a way to switch it, so another part of the program (probably the form setup alongside the scroll bars) will have to set it; as it defaults to false, callers that only invoke the scroll handlers today get exactly the same drawing. I also extend the method's summary so it describes the two modes.

The two lists are created right where dataline and triangles are allocated, so they are fresh on every click just like those arrays. After the loops and before myRotateTransform3D.Rotation is assigned, the filled branch sorts the triangle list with a comparison of b's depth against a's, which gives descending order, adds every polygon, and then adds the collected markers. The axes and labels are still added after that, so they stay on top in both modes. Tuple comes from System, which is already imported; List needs System.Collections.Generic, so that import is part of the change.

A worked example, assuming a rotation that leaves Z unchanged so rotated Z equals -n. Cell (10, 0) has corners with Z values 0, 0 and -1 for triangle 0, mean about -0.33, divisor about 299.67. Cell (10, 100) triangle 0 has Z values -100, -100 and -101, mean about -100.33, divisor about 199.67. Sorted descending, the q = 0 triangle comes first and the q = 100 triangle is painted later, and indeed its image is larger, i.e. nearer. In the present code both cells' six edges would be drawn in loop order regardless.

A second example on colour: if datapoint_8[10, 20].Y is 40, the wireframe draws six red edges for that cell. In filled mode that cell yields two polygons, each with a red outline and LightPink fill; with height 20 they would be Aqua with blue outline. A cell with height 29.5 gets its red cross in both modes, only placed after the faces in the filled one.

Edge cases: ties in depth are ordered arbitrarily by List.Sort, which only matters for faces that overlap exactly at the same depth and is acceptable. Cells with p or q at 120 or more are never drawn in either mode, so nothing changes there. The perspective divide can still blow up as Z approaches -npd, as it does today; sorting does not make that worse.

A test should pin down that with the mode off the canvas children are the same as before, that with it on no dataline is added and exactly two polygons per drawn cell are, that polygon depths appear in non-increasing order among the canvas children, and that every marker line comes after every polygon and before the axes.

@@ -9,6 +9,7 @@
  * links that rotation into myRotateTransform3D.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using System.Windows.Forms.Integration;
@@ -21,13 +22,21 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// When true, button_next_8_Click paints each surface triangle filled instead of drawing
+        /// only its edges. The triangles are put on the canvas from the farthest to the nearest so
+        /// nearer faces cover the ones behind them. Off by default, which keeps the wireframe.
+        /// </summary>
+        static bool surface_8_filled = false;
+
         #region button_next_8_Click
 
         /// <summary>
         /// Rebuilds the drawing from scratch: line18 and line28 are reallocated and the extents and
         /// projection values are reset before any point is computed, because every projection below
         /// reads npd and scalar. Clearing canvas_1 first keeps earlier lines, markers and axes from
-        /// piling up across clicks.
+        /// piling up across clicks. With surface_8_filled set, the triangles are drawn filled in
+        /// depth order instead of the edge lines, and the markers are added on top of them.
         /// </summary>
         static void button_next_8_Click(object sender, EventArgs e)
         {
@@ -137,6 +146,11 @@
                 // triangles holds those two triangles. Both are allocated fresh on every click.
                 dataline = new Line[127, 127, 3, 2];
                 triangles = new Polygon[127, 127, 2];
+
+                // In filled mode the finished triangles, with their depth, and the cross markers
+                // are collected here and put on the canvas only after the loops.
+                List<Tuple<double, Polygon>> filled_8 = new List<Tuple<double, Polygon>>();
+                List<Line> markers_8 = new List<Line>();
 
                 //original lines 
                 for (int p = 0; p < 127; p++)
@@ -244,8 +258,27 @@
                                         // red; otherwise they stay blue.
                                         if (datapoint_8[p, q].Y > 34) dataline[p, q, r, s].Stroke = Brushes.Red;
 
-                                        //add lines
-                                        canvas_1.Children.Add(dataline[p, q, r, s]);
+                                        if (surface_8_filled)
+                                        {
+                                            // The triangle built on the r = 2 pass is the one left
+                                            // in triangles[p, q, s], so only that one is kept. Its
+                                            // outline takes the edge colour, and its depth is the
+                                            // mean rotated Z of its three corners.
+                                            if (r == 2)
+                                            {
+                                                triangles[p, q, s].Stroke = dataline[p, q, r, s].Stroke;
+                                                if (datapoint_8[p, q].Y > 34) triangles[p, q, s].Fill = Brushes.LightPink;
+                                                double depth = s == 0
+                                                    ? (datapoint_t_8[p, q].Z + datapoint_t_8[p + 1, q].Z + datapoint_t_8[p, q + 1].Z) / 3
+                                                    : (datapoint_t_8[p + 1, q].Z + datapoint_t_8[p, q + 1].Z + datapoint_t_8[p + 1, q + 1].Z) / 3;
+                                                filled_8.Add(Tuple.Create(depth, triangles[p, q, s]));
+                                            }
+                                        }
+                                        else
+                                        {
+                                            //add lines
+                                            canvas_1.Children.Add(dataline[p, q, r, s]);
+                                        }
 
                                         //horizontal and vertical planes
                                         line18[p, q].Stroke = Brushes.Red; line18[p, q].HorizontalAlignment = System.Windows.HorizontalAlignment.Left; line18[p, q].VerticalAlignment = System.Windows.VerticalAlignment.Center; line18[p, q].StrokeThickness = 2;
@@ -257,7 +290,10 @@
                                         // it runs on every pass.
                                         if (datapoint_8[p, q].Y < 30 && datapoint_8[p, q].Y > 29)
                                         {
-                                            canvas_1.Children.Add(line18[p, q]); canvas_1.Children.Add(line28[p, q]);
+                                            // In filled mode they wait until the triangles are on
+                                            // the canvas, so no face is painted over them.
+                                            if (surface_8_filled) { markers_8.Add(line18[p, q]); markers_8.Add(line28[p, q]); }
+                                            else { canvas_1.Children.Add(line18[p, q]); canvas_1.Children.Add(line28[p, q]); }
                                         }
                                     }
                                 }
@@ -265,6 +301,17 @@
                         }
                     }
                 }
+                // In filled mode the triangles go on the canvas from the largest rotated Z to the
+                // smallest. A larger Z gives a larger divisor Z + npd and so a smaller, farther
+                // image, so nearer faces are painted last and cover what lies behind them. The
+                // cross markers follow so that no face hides them.
+                if (surface_8_filled)
+                {
+                    filled_8.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+                    foreach (Tuple<double, Polygon> f in filled_8) canvas_1.Children.Add(f.Item2);
+                    foreach (Line l in markers_8) canvas_1.Children.Add(l);
+                }
+
                 // Links the angle and axis set by the scroll handlers into the shared transform,
                 // and the axis points below are rotated through it.
                 myRotateTransform3D.Rotation = myAxisAngleRotation3d;
